UI notifications are meant to be fire-and-forget: a failed one is logged and never disturbs the code that raised the event. That holds only once the send has begun. If converting the current state or the pending actions fails, or an argument cannot be serialized, the exception reaches the event's raiser and can keep other connections from being notified. Such failures should only be logged, like failed sends.

Notify only protects its caller from half of what can go wrong. The ContinueWith on NotifyAsync logs a faulted send, but the arguments go through JsonSerializer.SerializeToElement before NotifyAsync is even called, so there is no task yet for the continuation to observe. An exception there leaves Notify directly. SendCurrentState and SendPendingActions are exposed one step earlier still: UiStateContract.From and the Select over GetPendingConsumerActions run while the argument of Notify is being evaluated, so nothing inside Notify could catch them. These methods are event handlers, and an exception from one subscriber of a .NET event stops the subscribers after it. The handler that owns the connections keeps a list of them, so one connection's failure can silence the others.

Take a pending list of two actions where FromAction throws on the second. Today the exception passes through ToList and out of SendPendingActions into whoever raised the event, and nothing is logged here. Afterwards the log gets "'pendingActionsUpdated' not sent: " with the exception's message, and the raiser carries on. An argument holding double.NaN behaves alike: the serializer rejects it under the Web options, which escapes Notify now and is logged afterwards. A plain true still becomes a single JSON true and goes out as it does at present.

I want one place that covers building, serializing and sending. An async method with a single try around all three does this, with Notify and a variant that takes a function both leading to it. Putting a try only around the serialization in Notify would be smaller, but it would miss the two conversions that happen before the call. Separate try blocks in those two handlers would repeat the same log line. The function variant gets its own name, because a lambda passed to an overload next to params object[] is easy to misread.

Timing must not shift. An async method runs synchronously up to its first incomplete await, so the state is still read and serialized on the raiser's thread at the moment of the event, and NotifyAsync is still called before the handler returns. Moving the work to Task.Run would lose that, and could send a later state or reorder notifications. ConfigureAwait(false) keeps the rest of the method off any captured context, in keeping with the default scheduler used now. The message stays the same, since awaiting a faulted task rethrows its inner exception. One small difference is that a cancelled send is logged too, whereas OnlyOnFaulted skips it; the message is still true in that case.

A conversion failure no longer reaches the raiser. If the event is raised while a UI call is being handled, that call probably fails today and would then complete, with the reason only in the log. A test should let a conversion throw on one connection and check that raising the event does not throw and that a second connection still receives its notification. Another should pin that an argument changed after the event is sent with its earlier value.

@@ -120,10 +120,10 @@
         OnClosed?.Invoke(this);
     }
 
-    private void SendCurrentState() => Notify("currentState", UiStateContract.From(_statusProvider));
+    private void SendCurrentState() => NotifyBuilt("currentState", () => UiStateContract.From(_statusProvider));
 
     private void SendPendingActions() =>
-        Notify("pendingActionsUpdated", _statusProvider.GetPendingConsumerActions().Select(UiStateContract.FromAction).ToList());
+        NotifyBuilt("pendingActionsUpdated", () => _statusProvider.GetPendingConsumerActions().Select(UiStateContract.FromAction).ToList());
 
     private void SendSamlLink(string url, Guid? instance)
     {
@@ -152,9 +152,31 @@
     private void SendAutoLoginCancelled() => Notify("autoLoginCancelled");
 
     /// <summary>
-    /// The UI reads the names of the fields in camel case.
+    /// For arguments that are at hand already; see SendAsync for what happens on a failure.
     /// </summary>
-    private void Notify(string method, params object[] arguments) =>
-        _ = _rpc.NotifyAsync(method, arguments.Select(argument => (object)JsonSerializer.SerializeToElement(argument, JsonSerializerOptions.Web)).ToArray()).ContinueWith(task => Log.Debug($"'{method}' not sent: {task.Exception?.InnerException?.Message}"),
-                                                             CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    private void Notify(string method, params object[] arguments) => _ = SendAsync(method, () => arguments);
+
+    /// <summary>
+    /// For an argument that has to be converted first, so that a failing conversion is logged like
+    /// a failed send.
+    /// </summary>
+    private void NotifyBuilt(string method, Func<object> buildArgument) => _ = SendAsync(method, () => new[] { buildArgument() });
+
+    /// <summary>
+    /// Builds and serializes the arguments before the first await, so the UI gets the state as it
+    /// was when the event was raised. No failure reaches the code that raised the event. The UI
+    /// reads the names of the fields in camel case.
+    /// </summary>
+    private async Task SendAsync(string method, Func<object[]> buildArguments)
+    {
+        try
+        {
+            var elements = buildArguments().Select(argument => (object)JsonSerializer.SerializeToElement(argument, JsonSerializerOptions.Web)).ToArray();
+            await _rpc.NotifyAsync(method, elements).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Log.Debug($"'{method}' not sent: {exception.Message}");
+        }
+    }
 }
